The movie test for owned presents retries title visits until a draw offers the movie, but every draw saves today as PLAYDATE. So from the second visit on, the title opens with the present button hidden, and the retry cannot press it. The retry should give each visit a fresh present. The tests should also check that the same-day hiding actually happens after a draw.

MovieAfterAnOwnedPresentDrawsAgain fills Charactor so that every draw is owned. Whether an owned draw offers the movie is random, so the test loops over up to ten title visits. Each visit calls Load("title"), presses OnPresent and reads button_present_movie. PresentSavesANewCharacterForToday asserts that a draw writes int.Parse(Day(0)) into PLAYDATE. TitleOpensWithTheSaveAndThePresentOnlyBeforeToday shows that a title loaded with PLAYDATE = Day(0) has button_present inactive.

Take a run where the first draw does not offer the movie. PLAYDATE now holds today. The second Load("title") opens with the present button hidden, and Press("OnPresent") then asserts that Engine.Press returned 1. That press is probably not counted on an inactive button, so the test fails on the second visit instead of retrying. The retry only helps when the first draw already succeeds, and then the loop adds nothing.

The fix is to move PLAYDATE back to Day(-1) with Sql before each Load, so every visit is a real first visit of the day. I also assert PresentShown() right after loading, so that a visit which cannot draw fails with a clear message rather than a press count of 0. I considered letting the loop skip the press when the button is hidden. That would spend the remaining visits without drawing and hide the real cause, so resetting the save is the honest choice. Day(-1) is the same form the first test already uses for PLAYDATE, and it is compared as an int in yyyyMMdd form.

The comment above the loop says text_present_new stays empty on every draw, but the check after the loop only looks at the last visit. I move that assertion into the loop so each owned draw is checked, and rewrite the comment to explain the PLAYDATE reset. The movie assertions after the loop stay unchanged. movie is still assigned on every pass, so it is non-null after the loop.

The same-day hiding after a draw is what breaks the loop, but it is only stated in a comment in PresentSavesANewCharacterForToday, never checked. After the existing checks on the present texts, that test now reloads the title and asserts that PresentShown() is false. This ties the draw's PLAYDATE write to the visible result. It comes after every Field read on the earlier scene, because Title looks up the new TitleGUI after the reload. For example, after one draw, PLAYDATE is Day(0). Today a reload gives a hidden button, and the loop's second press fails. With the reset, each visit starts from Day(-1) and shows the button, while the present test pins that without a reset the button stays hidden.

@@ -93,6 +93,9 @@
 		Assert.Equal(int.Parse(Day(0)), Main("PLAYDATE"));
 		Assert.Equal("NEW!", Field<Text>(Title, "text_present_new").text);
 		Assert.Equal("No." + no, Field<Text>(Title, "text_present_no").text);
+		// Coming back to the title on the same day leaves the present button hidden.
+		Load("title");
+		Assert.False(PresentShown());
 		Assert.DoesNotContain("[exception]", Output);
 	}
 
@@ -104,15 +107,18 @@
 		Sql("with recursive n(x) as (select 3 union all select x + 1 from n where x < 110) insert into Charactor select x, 0, 0, 0, 0 from n");
 		// Whether an owned draw offers the movie is random: new title visits until one does.
 		Button movie = null;
-		// There are at most ten title visits; since every draw is owned, text_present_new stays
-		// empty.
+		// There are at most ten title visits. Each draw saves today as PLAYDATE, which would hide
+		// the present button on the next visit, so every visit first moves it back to yesterday.
+		// Since every draw is owned, text_present_new stays empty on each of them.
 		for (int i = 0; i < 10 && !(movie && movie.gameObject.activeSelf); i++)
 		{
+			Sql("update Main set PLAYDATE = " + Day(-1));
 			Load("title");
+			Assert.True(PresentShown());
 			Press("OnPresent", null, 3.2f);
+			Assert.Equal("", Field<Text>(Title, "text_present_new").text);
 			movie = Field<Button>(Title, "button_present_movie");
 		}
-		Assert.Equal("", Field<Text>(Title, "text_present_new").text);
 		Assert.True(movie.gameObject.activeSelf);
 		ClearOutput();
 		Press("OnPresentMovie", null, 3.2f);
